Code that needs every item stack built into an auto roof has to walk the material entries and pick through their primary, additional and offhand stacks itself, remembering which may be unset. Let callers get all of them in one go, per entry and for the whole roof.

A material entry keeps its runtime stacks in three public fields: Primary and OffhandCollectible, which are single nullable stacks, and Additional, a nullable list. IAutoRoofEntity only passes on the entries, through Materials and MaterialsReadOnly. Anyone who wants the actual items, for drops or a material summary say, has to repeat the same three-way unpacking with its null checks. Leaving out one field loses items silently, and nothing at the interface level helps to avoid that.

The entry knows its own fields, so the unpacking belongs there, as a GetStacks method that yields the primary stack, then the additional ones, then the offhand one, skipping whatever is unset. The interface then gets a MaterialStacks member that flattens this over MaterialsReadOnly, in the order of the entries. I prefer a method to making the entry itself enumerable, because protobuf-net may treat an enumerable type as a list, and that could disturb the saved format. The method carries no ProtoMember, so nothing new is stored. As a member with a default body, MaterialStacks also asks nothing of AutoRoofEntity, which implements the interface.

Take an entry with a primary stack A, Additional holding B and C, and no offhand stack. Today a caller gets A, a list and a null, and has to combine them; GetStacks gives A, B, C. With Additional null and an offhand stack D, it gives A, D. A roof with those two entries gives A, B, C, A, D through MaterialStacks: equal items are not merged, since each entry holds its own stack.

The sequence is lazy and hands out the stored stacks themselves, so a caller that changes sizes should clone first, and one that removes material while looping should copy the sequence beforehand. RoofBlock adds the frame item from Frame separately, so I keep the frame out and say so in the comment. A test should pin the order, the skipping of null fields, an empty Additional list, and a roof with no entries giving an empty sequence.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ProtoBuf;
 using System.Runtime.Serialization;
 using Vintagestory.API.Client;
@@ -146,6 +147,22 @@
     public ItemStack? OffhandCollectible;
 
     /// <summary>
+    /// Yields the stored stacks themselves, not copies: primary, additional, then offhand. Unset
+    /// ones are skipped.
+    /// </summary>
+    public IEnumerable<ItemStack> GetStacks()
+    {
+        if (Primary != null) yield return Primary;
+
+        if (Additional != null)
+        {
+            foreach (ItemStack stack in Additional) yield return stack;
+        }
+
+        if (OffhandCollectible != null) yield return OffhandCollectible;
+    }
+
+    /// <summary>
     /// Runs after protobuf has filled the byte fields. Primary is always rebuilt, so a saved
     /// primary stack is required, because a MemoryStream cannot wrap a null array.
     /// </summary>
@@ -285,6 +302,10 @@
     public List<AutoRoofMaterialCollection> Materials => RoofData.Materials;
     public IReadOnlyList<AutoRoofMaterialCollection> MaterialsReadOnly => RoofData.MaterialsReadOnly;
     /// <summary>
+    /// Every stack of every material entry, in entry order. The frame item is not included.
+    /// </summary>
+    public IEnumerable<ItemStack> MaterialStacks => MaterialsReadOnly.SelectMany(material => material.GetStacks());
+    /// <summary>
     /// Setting Plant or SnowCovered writes straight into the shared RoofData.
     /// </summary>
     public ItemStack? Plant { get => RoofData.Plant; set => RoofData.Plant = value; }
